A rune's description bubble opens when its icon is touched and then stays put until release. Sliding a held finger to the next icon changes nothing, so comparing runes means lifting and pressing again for each one. Let the bubble follow the held pointer from one filled icon to another, with only one bubble open at a time. Sliding over a gap or an empty slot should keep the current bubble, and release should still close it. If the runes are refreshed and the slot being read becomes empty, its bubble should close at once rather than keep showing the old description.

The five handlers showRuneInfo0 to showRuneInfo4 are the only code here that opens a bubble. Each one checks its own sprite, calls show on its own bubble and sets isShowingBubble to true. Going by the touch-based wording in the header, they probably run only when a touch begins on an icon. After that, Update looks only for Input.GetMouseButtonUp(0) and then calls hideAllInfoBubbles. Nothing looks at where the pointer is between the press and the release, which is why a slide has no effect.

The state is also too thin to support following. isShowingBubble says that some bubble is open, but not which one. Moving a bubble requires knowing which slot to close, and a refresh needs to know whether the slot it clears is the one being read. I therefore replace the bool with openSlot, an index that holds NO_SLOT, or -1, when nothing is open. The condition in Update keeps its meaning, because openSlot != NO_SLOT is true exactly when a bubble has been opened and not yet closed.

Take a dino whose rune ids are 12 and 15, so that slots 0 and 1 are filled and slots 2 to 4 are empty. The player presses icon 0, slides to icon 1 and lets go. At present bubbles[0] opens on the press, remains open over the whole slide and closes on release, so the text for 15 never appears. With the new code the press sets openSlot to 0. The first Update that finds the pointer over icon 1 hides bubbles[0], shows bubbles[1] and sets openSlot to 1, and the release closes it.

The main design question is how to find the icon under the pointer. One option is to rely on further events from the touch system, but I would have to assume that it reports entering an icon while the button is already held, and nothing here suggests that. The icons already carry a BoxCollider2D, so I can ask each collider directly with OverlapPoint. That needs a camera to turn Input.mousePosition into a world point.

Camera.main is the obvious choice, but a dialog is often drawn by a separate UI camera, and a wrong camera would make the bubble jump to an unrelated slot. Instead I use the press itself as evidence. When a slot is touched, findPointerCamera goes through Camera.allCameras and takes the first one that renders the icon's layer and sees the pointer on that icon's collider. If no camera fits, pointerCamera is null and followPointer returns immediately. The bubble then simply stays on the touched icon until release, as it does today.

For the conversion, isPointerOver takes the depth from WorldToScreenPoint of the icon and puts it into the z of the screen point before calling ScreenToWorldPoint. An orthographic camera does not need that depth for x and y, but a perspective camera facing the icons does, because with z at 0 it would return its own position. Setting z costs one line and avoids an unstated requirement on the scene.

Neighbouring colliders may overlap slightly. If followPointer just opened any other slot under the pointer, a pointer inside both colliders would make the bubble flip between them on every frame. So it first checks whether the pointer is still over the open slot and does nothing if it is. The bubble moves only once the pointer has left the current icon and reached another one.

Gaps and empty slots follow from the same method. If the pointer is over no other icon, the loop ends without a match and the current bubble stays open. That matches what happens today when a finger drifts off the icon, and it avoids flicker while the finger crosses the space between two icons. Empty slots keep their colliders enabled, as the comment in show says, so the loop has to check the sprite itself. In the example, sliding from icon 1 to icon 2 leaves the bubble for 15 open.

Update follows only while Input.GetMouseButton(0) is true. Without that check, a bubble that somehow missed its release could chase a hovering mouse on a desktop. I also require Input.touchCount to be below 2, because with two fingers down the simulated mouse position cannot be trusted to belong to either of them. On a machine without touch the count is 0, so the mouse works normally. The release branch comes first, so the frame of the release only closes the bubble and never moves it.

A second finger does expose another weakness. If icon 0 is held and icon 1 is touched, the present handlers open both bubbles, and both remain until hideAllInfoBubbles runs. Since openBubble now hides the bubble of the previous slot before it shows the new one, only the newest is open. If the touched slot is already the open one, openBubble still calls show on it, as the handlers do, so a repeated touch behaves as before.

The refresh case is a smaller gap of the same kind. Suppose the player is holding icon 1 and show is called with only id 12. The else branch sets the sprite of slot 1 to null, but bubbles[1] stays open with the description of 15 until release. The comment in showRuneInfo0 claims that such leftover text is never seen, and here it is. With the new code that branch compares i with openSlot and calls hideAllInfoBubbles on a match. If slot 1 is still filled, its bubble stays open and setText updates the text in place, so I do not close bubbles on every refresh.

The five public handlers keep their names and their GameObject parameter, because other code or a scene may be bound to them. Each becomes a call to touchSlot with its index, so the empty-slot check exists once for touches instead of five times. DinoInfoDialog and RuneEditDialog use only initialize, show and hide on this class, and none of those signatures changes. hideAllInfoBubbles still hides all five bubbles and now also clears openSlot and pointerCamera, so a new press always chooses its camera afresh.

The cost is small. The collider checks run only while a bubble is open and the button is held, and they cover at most five icons per frame: the open one first, then the remaining four if the pointer has left it. I fetch the collider with GetComponent inside isPointerOver, which is cheap enough at that rate and avoids another parallel array. The header comment also needs to mention the slide, since it describes how a bubble opens and closes.

A play-mode test should pin down the slide from slot 0 to slot 1, including that bubbles[0] is hidden once bubbles[1] is shown. It should also slide over a gap and onto an empty slot and expect no change, and place the pointer in the overlap of two colliders and expect the bubble to stay. Two more cases matter: calling show with fewer ids while the last slot is open, and touching an icon when no camera matches, where the bubble should open and then remain until release. The camera choice still has to be checked in both dialogs on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows up to five equipped rune icons, each with a description bubble that opens while the icon
  * is touched. show packs the positive rune ids into the first slots and clears the rest. Touching
- * a filled slot opens its bubble, and Update closes every bubble on the next left-button release.
+ * a filled slot opens its bubble, sliding onto another filled slot while holding moves the bubble
+ * there, and Update closes it on the next left-button release.
  * initialize finds the five slots by child name and must run first.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
 	private DatabaseManager dbManager;
 	private bool isHiding;
-	private bool isShowingBubble;
+
+	private const int NO_SLOT = -1;
+	// Slot whose bubble is open, or NO_SLOT.
+	private int openSlot = NO_SLOT;
+	// Camera that saw the last touch on a slot; null when none did, and then the bubble stays put.
+	private Camera pointerCamera;
 	
 	SpriteRenderer[] runeIcons = new SpriteRenderer[5];
 	UIIcon[] bubbles = new UIIcon[5];
@@ -46,9 +52,13 @@
 	
 	#region Update
 	void Update () {
-		if(!isHiding && isShowingBubble) {
+		if(!isHiding && openSlot != NO_SLOT) {
 			if(Input.GetMouseButtonUp(0)) {
 				hideAllInfoBubbles();
+			}
+			// With two fingers down the mouse position may belong to neither of them.
+			else if(Input.GetMouseButton(0) && Input.touchCount < 2) {
+				followPointer();
 			}
 		}
 	}
@@ -75,7 +85,13 @@
 				infos[i].setText(dbManager.getItemDesc(runeList[i]));
 			}
 			else
+			{
 				runeIcons[i].sprite = null;
+				// The rune being read is gone, so its description must not stay open.
+				if(i == openSlot) {
+					hideAllInfoBubbles();
+				}
+			}
 
 			// Empty slots stay enabled and touchable, but their handlers open no bubble while the
 			// sprite is null.
@@ -90,7 +106,8 @@
 		for(int i = 0; i < 5; i++) {
 			bubbles[i].hide();
 		}
-		isShowingBubble = false;
+		openSlot = NO_SLOT;
+		pointerCamera = null;
 	}
 
 	public void hide()
@@ -109,44 +126,80 @@
 
 	public void showRuneInfo0(GameObject go)
 	{
+		touchSlot(0);
+	}
+
+	public void showRuneInfo1(GameObject go)
+	{
+		touchSlot(1);
+	}
+
+	public void showRuneInfo2(GameObject go)
+	{
+		touchSlot(2);
+	}
+
+	public void showRuneInfo3(GameObject go)
+	{
+		touchSlot(3);
+	}
+
+	public void showRuneInfo4(GameObject go)
+	{
+		touchSlot(4);
+	}
+
+	private void touchSlot(int slot)
+	{
 		// A slot with no sprite opens nothing, so old description text left in an empty slot is
 		// never seen.
-		if(runeIcons[0].sprite != null) {
-			bubbles[0].show();
-			isShowingBubble = true;
-		}
-	}
-
-	public void showRuneInfo1(GameObject go)
-	{
-		if(runeIcons[1].sprite != null) {
-			bubbles[1].show();
-			isShowingBubble = true;
-		}
-	}
-
-	public void showRuneInfo2(GameObject go)
-	{
-		if(runeIcons[2].sprite != null) {
-			bubbles[2].show();
-			isShowingBubble = true;
-		}
-	}
-
-	public void showRuneInfo3(GameObject go)
-	{
-		if(runeIcons[3].sprite != null) {
-			bubbles[3].show();
-			isShowingBubble = true;
-		}
-	}
-
-	public void showRuneInfo4(GameObject go)
-	{
-		if(runeIcons[4].sprite != null) {
-			bubbles[4].show();
-			isShowingBubble = true;
-		}
+		if(runeIcons[slot].sprite != null) {
+			openBubble(slot);
+			pointerCamera = findPointerCamera(slot);
+		}
+	}
+
+	private void openBubble(int slot)
+	{
+		if(openSlot != NO_SLOT && openSlot != slot) {
+			bubbles[openSlot].hide();
+		}
+		bubbles[slot].show();
+		openSlot = slot;
+	}
+
+	private void followPointer()
+	{
+		// The open slot wins where colliders overlap, so the bubble does not flip every frame.
+		if(pointerCamera == null || isPointerOver(openSlot, pointerCamera)) {
+			return;
+		}
+		for(int i = 0; i < 5; i++) {
+			if(i != openSlot && runeIcons[i].sprite != null && isPointerOver(i, pointerCamera)) {
+				openBubble(i);
+				return;
+			}
+		}
+	}
+
+	private Camera findPointerCamera(int slot)
+	{
+		int layerBit = 1 << runeIcons[slot].gameObject.layer;
+		foreach(Camera cam in Camera.allCameras)
+		{
+			if((cam.cullingMask & layerBit) != 0 && isPointerOver(slot, cam)) {
+				return cam;
+			}
+		}
+		return null;
+	}
+
+	private bool isPointerOver(int slot, Camera cam)
+	{
+		// A perspective camera needs the depth of the icon to find the right world point.
+		Vector3 point = Input.mousePosition;
+		point.z = cam.WorldToScreenPoint(runeIcons[slot].transform.position).z;
+		return runeIcons[slot].GetComponent<BoxCollider2D>().OverlapPoint(cam.ScreenToWorldPoint(point));
 	}
 	#endregion
 }
